The rules for picking a row out of the Pay table are written out separately in each of the five lookups that scan it. The loop, the null-row check and the channel comparison are repeated by hand, so a change to how rows are chosen has to be made several times, and one missed copy would let price, gold and row lookups disagree about the same goods id. Each rule should be stated once and shared by every scanning lookup. Public signatures, returned values, miss values and log texts must stay exactly as they are.

Five public methods walk the Pay table by index: GetRowByGoodId, GetPay, GetPay_GetGold, GetPayIdByGroupId and GetPayRowByGroupIdAndType. Each has its own for loop over ExlDataMgr.Pay, its own null test on the row and its own condition. The loops do the same work; only the condition and the value handed back differ. That difference is the interesting part of each method, and today it sits inside a dozen lines of scaffolding.

The channel rule is the copy that worries me most. Four of the five methods turn GamePlayerConfig.ClientChannel into text and compare it with the text of the ClientChannel cell. GetPayIdByGroupId deliberately does not, and its comment says so. With everything spelled out by hand, a reader has to compare five conditions to learn that one omission is intended and the other four agree.

The agreement matters to callers. LogManager asks GetPay and GetPay_GetGold about the same productId, one for the money and one for the tickets. Those two answers belong together only if both methods settle on the same row. At present that holds because two separate conditions happen to be identical, and nothing in the code ties them together.

So I want three layers. At the bottom, FindFirstRow owns the loop, the null-row skip and the rule that the first match in table order wins. Above it, FindFirstChannelRow reads the player's channel once and narrows the scan to it. On top, FindChannelRowByGoodsId states the goods and channel match that GetPay and GetPay_GetGold share. Two small predicates, CellTextIs and IsInGroup, keep the text comparison and the int comparison recognisably different.

The obvious alternative is a single finder with optional arguments for goods id, group and deal type, where null means the criterion is ignored. I reject it because null already has a meaning here. If GetRowByGoodId receives a null GoodsID today, the text of an ordinary goods cell is not equal to null, so the method returns null. With null read as "any", the same call could return an unrelated row for that deal type and channel. Passing the condition as a System.Predicate avoids inventing a sentinel.

Another option is to have GetPay and GetPay_GetGold call GetRowByGoodId. That would be shorter, but GetRowByGoodId also requires a deal type, and the comment in GetPay states that it ignores DealType on purpose. Picking a value for it would change the answer whenever the first row matching goods and channel has the other type, so these two need their own shared match.

Take a table whose first row has Goods_ID "g1", DealType 1, ClientChannel 2, Pay 50, and whose second row has Goods_ID "g1", DealType 0, ClientChannel 2, Pay 5, with the player on channel 2. Today GetPay("g1") stops at the first row and returns "50", while GetRowByGoodId("g1", 0) passes over it on deal type and returns the second row. Under the new arrangement GetPay uses the goods and channel match and still returns "50", and GetRowByGoodId adds CellTextIs on DealType with "0" and still returns the second row.

For a miss, put the same player on channel 3. No row passes the channel test, so today GetPay gives string.Empty, GetPay_GetGold gives 0 and GetRowByGoodId gives null. Afterwards the finder returns null to all three, and each method translates that into its own value. Those differing miss values are awkward, but callers may rely on them, so they stay in the public methods and out of the shared code.

The order of the tests inside a condition also has to survive. The cells are read with ToString or unboxed to int, so an empty or wrongly typed cell can throw, and whether it is read at all depends on the earlier tests having passed. GetRowByGoodId checks goods, then deal type, then channel; GetPayRowByGroupIdAndType checks group, then deal type, then channel. FindFirstChannelRow therefore runs the supplied condition first and the channel comparison last, which gives the same short-circuit order in both.

I keep the mixed comparison styles as they are. Group ids are unboxed and compared as int, while goods, deal type and channel are compared as text. Making them uniform is tempting, but an int cast on a deal type or channel cell would throw if that cell were ever stored as text, where the present comparison simply works. A rewrite that promises the same results is the wrong place to find that out. IsInGroup and CellTextIs at least make the choice visible.

The two log messages need care too. GetPay writes the price and goods id before returning, and GetPay_GetGold writes the gold and product id. Each reads its cell twice at the moment, once for the message and once for the result. I read it once into a local and use that for both, so the text stays the same character for character and still appears only on a hit. In GetPay_GetGold the int cast still happens before logging, so a cell that is not a boxed int fails with no message written, as now.

The cost is one or two small delegate allocations per lookup and two to five extra calls per row. The text comparisons already call ToString on cells for every row they visit, so I do not expect this to matter, and these look like lookups made on purchase and screen events, probably not every frame. The loop still asks ExlDataMgr.Pay for its count and rows directly, so a missing table fails just as it does today.

One C# detail shapes the naming. Several methods keep a local called line for the row that was found, and a lambda parameter of the same name in the same method is an error in older compilers. The lambdas therefore use row. The predicate type is written as System.Predicate, so the file needs no further using directive. The comment at the top should also say where the scanning rules now live, because that is the first thing a maintainer would look for.

Tests should pin the contract, not the helpers. A small table with one goods id across two channels and two deal types covers most of it: first match wins, GetPay ignores deal type, GetRowByGoodId respects it, and GetPay and GetPay_GetGold draw on the same row. Beyond that I would check that GetPayIdByGroupId still answers from another channel's row when that row comes first, that GetPayRowByGroupIdAndType does not, that a null goods id finds nothing, and that each miss value is unchanged.

@@ -2,7 +2,8 @@
  * Resolves Pay table column indices once and answers lookups against the table. Goods lookups scan
  * the rows, compare Goods_ID as text and keep only rows whose ClientChannel text equals
  * GamePlayerConfig.ClientChannel, so one goods id can map to a different row per channel. PayID
- * lookups use GetRowById. In the scans the first matching row wins. Each method signals a miss
+ * lookups use GetRowById. Every scan goes through FindFirstRow, so the first matching row wins, and
+ * scans limited to the player's channel go through FindFirstChannelRow. Each method signals a miss
  * differently: null, an empty string, the text "null", 0 or -1.
  */
 using UnityEngine;
@@ -90,6 +91,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first row, in table order, that satisfies the condition, or null when none does.
+	/// Null rows are skipped and never reach the condition.
+	/// </summary>
+	private static ExlRow FindFirstRow(System.Predicate<ExlRow> matches)
+	{
+		for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); i++) {
+			ExlRow line = ExlDataMgr.Pay.GetRowByIndex (i);
+			if (line != null && matches (line)) {
+				return line;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same scan, limited to rows of the player's ClientChannel. The channel cell is read last, only
+	/// for rows that already satisfy the condition.
+	/// </summary>
+	private static ExlRow FindFirstChannelRow(System.Predicate<ExlRow> matches)
+	{
+		string ClientCh = GamePlayerConfig.ClientChannel.ToString();
+		return FindFirstRow (row => matches (row) && CellTextIs (row, ClientChannel, ClientCh));
+	}
+
+	/// <summary>
+	/// Goods and channel match shared by GetPay and GetPay_GetGold. DealType is not looked at.
+	/// </summary>
+	private static ExlRow FindChannelRowByGoodsId(string goodsId)
+	{
+		return FindFirstChannelRow (row => CellTextIs (row, Goods_ID, goodsId));
+	}
+
+	// Compares the cell as text, whatever type it is stored as.
+	private static bool CellTextIs(ExlRow line, int field, string text)
+	{
+		return line.GetRowField(field).ToString() == text;
+	}
+
+	// Compares the group as an int, so the cell must hold an int.
+	private static bool IsInGroup(ExlRow line, int groupId)
+	{
+		return (int)line.GetRowField(PayGroupID) == groupId;
+	}
+
 	//Goods_ID  充值物品ID
 	//DealType 处理类型  0  真实金额购买   1   次级物品购买
 	public static ExlRow GetRowByGoodId(string GoodsID, int dealType)
@@ -97,39 +143,23 @@
 		// dealType and the cells are compared as text, so a cell must render exactly as the int
 		// does, for example 1 as "1".
 		string type = dealType.ToString();
-		string ClientCh = GamePlayerConfig.ClientChannel.ToString();
-		for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); i++) {
-			ExlRow line = ExlDataMgr.Pay.GetRowByIndex (i);
-			// Goods_ID, DealType and ClientChannel must all match.
-			if (line != null 
-				&& line.GetRowField(ExlField_Pay.Goods_ID).ToString() == GoodsID
-				&& line.GetRowField(ExlField_Pay.DealType).ToString() == type
-				&& line.GetRowField(ExlField_Pay.ClientChannel).ToString() == ClientCh) 
-			{
-				return line;
-			}
-		}
-		return null;
+		// Goods_ID, DealType and ClientChannel must all match.
+		return FindFirstChannelRow (row => CellTextIs (row, Goods_ID, GoodsID)
+			&& CellTextIs (row, DealType, type));
 	}
 
 	public static string GetPay(string GoodsID)
 	{
 		// Unlike GetRowByGoodId, this ignores DealType and returns the Pay cell as text from the
 		// first row matching goods and channel.
-		string ClientCh = GamePlayerConfig.ClientChannel.ToString();
-        for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); i++)
-        {
-            ExlRow line = ExlDataMgr.Pay.GetRowByIndex(i);
-            if (line != null
-                && line.GetRowField(ExlField_Pay.Goods_ID).ToString() == GoodsID
-                && line.GetRowField(ExlField_Pay.ClientChannel).ToString() == ClientCh)
-            {
-                // Logs the price and the goods id before returning.
-                GameDebug.Log("line.GetRowField(Pay).ToString() : " + line.GetRowField(ExlField_Pay.Pay).ToString() + "   GoodsID : " + GoodsID);
-                return line.GetRowField(ExlField_Pay.Pay).ToString();
-            }
-        }
-        return string.Empty;
+		ExlRow line = FindChannelRowByGoodsId (GoodsID);
+		if (line == null) {
+			return string.Empty;
+		}
+		string pay = line.GetRowField(ExlField_Pay.Pay).ToString();
+		// Logs the price and the goods id before returning.
+		GameDebug.Log("line.GetRowField(Pay).ToString() : " + pay + "   GoodsID : " + GoodsID);
+		return pay;
 	}
 
 	public static string GetPay_GetGift(int PayID)
@@ -147,19 +177,14 @@
     {
         // Uses the same goods and channel match as GetPay and returns Getgold unboxed as int, or 0
         // when nothing matches.
-        string ClientCh = GamePlayerConfig.ClientChannel.ToString();
-        for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); i++)
+        ExlRow line = FindChannelRowByGoodsId(productId);
+        if (line == null)
         {
-            ExlRow line = ExlDataMgr.Pay.GetRowByIndex(i);
-            if (line != null
-                && line.GetRowField(ExlField_Pay.Goods_ID).ToString() == productId
-                && line.GetRowField(ExlField_Pay.ClientChannel).ToString() == ClientCh)
-            {
-                GameDebug.Log("(int)line.GetRowField(Getgold) : " + (int)line.GetRowField(ExlField_Pay.Getgold) + "    productId : " + productId);
-                return (int)line.GetRowField(ExlField_Pay.Getgold);
-            }
+            return 0;
         }
-        return 0;
+        int gold = (int)line.GetRowField(ExlField_Pay.Getgold);
+        GameDebug.Log("(int)line.GetRowField(Getgold) : " + gold + "    productId : " + productId);
+        return gold;
     }
 
 	public static string Get_Res(int PayID)
@@ -176,39 +201,15 @@
     {
         // Ignores channel and deal type, and returns the PayID of the first row in the group, or 0
         // when none matches.
-        for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); ++i)
-        {
-            ExlRow line = ExlDataMgr.Pay.GetRowByIndex(i);
-            if(line != null)
-            {
-                if((int)line.GetRowField(PayGroupID) == groupId)
-                {
-                    return (int) line.GetRowField(PayID);
-                }
-            }
-        }
-        return 0;
+        ExlRow line = FindFirstRow(row => IsInGroup(row, groupId));
+        return line != null ? (int) line.GetRowField(PayID) : 0;
     }
     public static ExlRow GetPayRowByGroupIdAndType(int groupId, int dealType)
     {
-        string ClientCh = GamePlayerConfig.ClientChannel.ToString();
         string type = dealType.ToString();
-        for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); ++i)
-        {
-            ExlRow line = ExlDataMgr.Pay.GetRowByIndex(i);
-            if (line != null)
-            {
-                // The group is compared as an int, while deal type and channel are compared as
-                // text.
-                if ((int) line.GetRowField(PayGroupID) == groupId 
-                    && line.GetRowField(DealType).ToString() == type
-                    && line.GetRowField(ClientChannel).ToString() == ClientCh)
-                {
-                    return line;
-                }
-            }
-        }
-        return null;
+        // The group is compared as an int, while deal type and channel are compared as text.
+        return FindFirstChannelRow(row => IsInGroup(row, groupId)
+            && CellTextIs(row, DealType, type));
     }
     public static int GetLimit(int PayID)
     {
